The code that reacts to property changes and decides when idle text is auto-saved to the history is harder to read than it should be. Conditions are stacked inside one another, and the timeout case stands apart from the other property cases. Each rule should read as one flat condition, so it can be checked at a glance. Behaviour must stay exactly as it is.

The property-change handler compares e.Property with one dependency property after another, but it does so in two unconnected statements. The timeout case is an if holding another if holding a block with a temporary, and then a fresh if starts the chain for the text. A reader has to work out that the two can never both apply. Further down, the first suggestion goes through two stacked ifs before it becomes the text. OnTimer has the same habit: an early return for text that needs no saving, then a positive timeout check wrapping the elapsed-time check, with mixed indentation on top.

I want one chain in the handler, with the timeout as its first branch. A single notification carries one property, so joining the branches with else cannot skip work that happens today. The is int test goes as well. The comment above it speaks of a metadata default of 2000, so the property holds an int, and WPF rejects values of the wrong type before notifying. A direct cast is therefore enough, and the temporary has no purpose. For the first suggestion, a null check joined by && to a comparison with Text says the same as the nested pair. Text is the wrapper over the value read today, and string inequality is ordinal, just as Equals is on strings.

In OnTimer I would rather name the two ideas, whether there is unsaved text and how long it has been idle, than fold everything into one long expression. A single combined condition would be shorter, but it would hide the rule that a timeout of zero or less switches auto-save off. Putting that rule beside the unsaved-text test as a reason to return early keeps it visible. The elapsed-time comparison stays >=, so text that has been idle for exactly the timeout still qualifies.

Take a known text of "abc", a last added text of "xyz", a timeout of 2000 and 2500 ms since the last change. Today the early return is passed, 2000 is above zero, 2500 >= 2000 holds and the item is added. Under the new lines there is unsaved text, the timeout is not <= 0, and the same comparison adds it. With the timeout at 0, the present code skips the inner block, while the new code returns early; neither adds anything. A null or empty known text stops both versions, as does a known text equal to the last added one.

Nothing else has to follow, since no signature or default moves. The tests worth having pin the timer rule: no save just below the timeout, a save once it is reached, none for zero or a negative value, and none for empty or already added text. On the control itself, I would check that setting the timeout still reaches the controller, and that a new manager with an empty list leaves the text alone.

@@ -53,13 +53,9 @@
 			base.OnPropertyChanged(e);
 			// Ticks read only the controller's copy of the timeout, so it is synced here; its
 			// initial 2000 matches the metadata default.
-			if(e.Property == AutoSaveTimeoutProperty)
-				if(e.NewValue is int)
-				{
-					int timeout = (int)e.NewValue;
-					Controller.AutoSaveTimeout = timeout;
-				}
-			if (e.Property == TextProperty)
+			if (e.Property == AutoSaveTimeoutProperty)
+				Controller.AutoSaveTimeout = (int)e.NewValue;
+			else if (e.Property == TextProperty)
 				Controller.OnTextChanged(e.NewValue as string);
 			else if (e.Property == HistoryManagerKeyProperty)
 				SetResourceReference(HistoryManagerProperty, HistoryManagerKey);
@@ -70,9 +66,8 @@
 				// unchanged.
 				Controller.UpdateHistoryManager(e.NewValue as IComboBoxHistoryManager);
 				var firstItem = Controller.Suggestions.FirstOrDefault();
-				if (firstItem != null)
-					if (!Equals(GetValue(TextProperty), firstItem))
-						SetCurrentValue(TextProperty, firstItem);
+				if (firstItem != null && firstItem != Text)
+					SetCurrentValue(TextProperty, firstItem);
 			}
 		}
 		#endregion
@@ -95,13 +90,13 @@
 			/// </summary>
 			public void OnTimer()
 			{
-				if (_LastKnownText == _LastAddedText || string.IsNullOrEmpty(_LastKnownText))
+				bool hasUnsavedText = !string.IsNullOrEmpty(_LastKnownText) && _LastKnownText != _LastAddedText;
+				if (!hasUnsavedText || AutoSaveTimeout <= 0)
 					return;
-                if (AutoSaveTimeout > 0)
-                {
-				    if ((DateTime.Now - _LastChangeTime).TotalMilliseconds >= AutoSaveTimeout)
-				    	AddCurrentItemToHistory();
-                }
+
+				double idleMilliseconds = (DateTime.Now - _LastChangeTime).TotalMilliseconds;
+				if (idleMilliseconds >= AutoSaveTimeout)
+					AddCurrentItemToHistory();
 			}
 
 			public void OnTextChanged(string v)
